The main screen has a version label, but nothing ever writes to it, so users cannot tell which character-list version they are looking at. That includes whether it came from the server or from the saved fallback. Once a list has loaded, the label should show that list's version.

The label versionTxt is a public field that the scene assigns, but this class never sets it. The list version is known in both loading paths. In DownloadCharacterList, version holds the value parsed from PathInfo/version, and the bundle is downloaded with it. In FailServer, the saved VersionInfo.xml records are walked from last to first. Each record's vCount is parsed and passed to DownloadAssetBundle. Whatever text the label started with stays there no matter which list is shown.

I want one small helper that writes the version into the label. I will call it right after the grid is built in both paths, so it only runs once a list is on screen. I skip a failed run because both paths yield break before that point. The fallback needs care. The vCount field ends up holding the version of record 0, because that is the last record the loop touches. The file's own comment says the first call starts the download and later calls are ignored, so the bundle actually shown is the one from the last record. Reading vCount would therefore show the wrong number. Instead I parse the vCount of readVerInfoList at index Count - 1. That parse already succeeded in the loop, so it cannot throw a new FormatException there. I guard it with Count > 0, because without the file the list stays empty.

The helper returns early when versionTxt is null. A scene that has no label then still loads normally, and every other result stays the same.

For example, if the path XML gives version 33 and the list loads, the label reads "v33"; today it keeps its default text. If the server fails and the saved records are (bundle A, "31") then (bundle B, "32"), bundle B is downloaded and the label reads "v32". Reading the vCount field would have shown "v31". A test should pin down that the fallback label matches the version of the downloaded record, not the last one parsed.

@@ -188,6 +188,7 @@
 		characterInfo = bundleObj.GetComponent<CsCharacterInfoList>();
 		ConnectMainCharacterInfo();
 		scriptMain.SetMainGrid();
+		ShowListVersion(version);
 
         // Both files are saved only here, after a successful load, so a failed run leaves the
         // previous records in place.
@@ -228,7 +229,18 @@
         ConnectMainCharacterInfo();
 
         scriptMain.SetMainGrid();
+
+        // The last record is the one whose download ran, so its version is the one on screen.
+        if (readVerInfoList.Count > 0)
+            ShowListVersion(int.Parse(readVerInfoList[readVerInfoList.Count - 1].vCount));
     }
+	
+	// Shows the version of the character list that is on screen.
+	void ShowListVersion(int listVersion)
+	{
+		if (versionTxt == null) return;
+		versionTxt.text = "v" + listVersion;
+	}
 	
 	// 메인 캐릭터 정보로 캐릭터 정보 설정
 	void ConnectMainCharacterInfo()
